Several title-menu tests claim outcomes in their comments that their assertions never check, so a regression could slip through. The soft0 check accepts any popup at all, not the info popup. An empty gift code is said to credit nothing, but nothing is asserted. The expired and unknown codes are only checked for credits once, at the very end. The profile reset is said to survive a restart, yet only the uniform is checked afterwards. Each of these claims should be pinned by its own assertion at the point where it is made.

Most title tests follow the same pattern: a comment states what should happen, and a few assertions follow. In several places the assertions are weaker than the comment, so the test only appears to cover the behaviour.

The first gap is in the logo test. Its comment says id 10 opens the info popup, but after tapping soft0 it only asserts that `FindGameObjectsWithTag("pop")` is not empty. Suppose the soft-button wiring were shuffled so that soft0 opened the settings popup. The test would still pass, because a pop-tagged object exists. The info test already reads `Live<CpopCanvas>().titleText.text` and expects "INFO", so I can use the same check here. I keep the NotEmpty assertion and add the title check after it. I choose not to tighten it to Single, because I am not sure the popup carries only one pop-tagged object. Adding a check is safe. Replacing one could make the test wrong.

The second gap is the empty-code case in the gift-code test. The comment says verifying an empty code only prompts and credits nothing, but only the prompt text "Type Gift code!" is checked. The starting balances are 5000 gold and 20 cash, as the later comment shows when it says 5,000 and 20 go up to 15,000 and 70. So right after the empty verify I assert 5000 and 20. I also assert that `pf_loading(Clone)` is absent, because an empty code should never start a request. I do not assert an empty "pop" list here. The coupon window itself is closed later with `mPopClick -1`, followed by an Empty check, so it is probably pop-tagged itself.

The third gap is in the expired/unknown test. It checks gold, cash and the loading overlay only once, after the unreachable-server case. That final balance check does catch a wrongful credit from any earlier code, since credits add up. But it cannot say which code caused the credit. It also cannot notice the overlay being left up after "expired!" or "number error!" if the later server-error path happens to clear it. So I repeat the three assertions right after each of the two error texts. This matches the file's style, which already repeats the same `Data.goldBall` and `pf_loading(Clone)` assertions inline rather than using helpers.

The fourth gap is the settings delete test. It sets goldBall to 99999 and curUniform to 5 and says the new profile is stored and a restart keeps it. After the reset it checks goldBall in memory, and after the restart it checks only curUniform. Suppose the reset saved the uniform but left 99999 gold in storage. The restart would bring the old gold back and the test would still pass. So after `Host.Start(dataDir, 1)` and `ToMenu()` I assert goldBall is 5000 again. Before the restart I also assert curUniform is 0 in memory, next to the existing gold check. That way the in-memory reset and the stored reset are each pinned on their own. The post-restart check already expects 0 for curUniform, and the in-memory gold of 5000 shows the reset acts on `Data` directly. The in-memory 0 is very probably right for the same reason.

I leave firstPlay alone. Its reset value is not stated anywhere in these lines, and the lobby's jump to team selection already stands in for it through the `CteamCanvas` check. Guessing its default would risk a false failure.

Here is how two cases behave under the old and new checks. If soft0 opened a popup whose title was not "INFO", the old logo test passes and the new one fails on the title comparison. If the reset left 99999 gold on disk, the old delete test passes after the restart. The new one fails, expecting 5000 and reading 99999.

Nothing is loosened. Every existing assertion stays in place and in its original order. The new ones only add earlier or extra checkpoints on claims the comments already make, so no comment needs rewording. The one exception is the restart comment, which now reads as covering gold as well.

@@ -29,6 +29,8 @@
 		Assert.True(Host.Tap("screen/soft/soft0"));
 		Host.Wait(1);
 		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("pop"));
+		// Any popup is not enough: it must be the info popup.
+		Assert.Equal("INFO", Live<CpopCanvas>().titleText.text);
 	}
 
 	[Fact]
@@ -65,6 +67,10 @@
 		// Verifying an empty code only prompts for one and credits nothing.
 		Host.Ui("Coupon.couponVerify");
 		Assert.Equal("Type Gift code!", coupon.receiveDataText.text);
+		Assert.Equal(5000, Data.goldBall);
+		Assert.Equal(20, Data.cash);
+		// No request is sent for an empty code, so no loading overlay appears.
+		Assert.Null(GameObject.Find("pf_loading(Clone)"));
 		Host.Type("Coupon.inputCouponText", "WELCOME");
 		Host.Ui("Coupon.couponVerify");
 		Host.Wait(1);
@@ -91,10 +97,17 @@
 		Host.Ui("Coupon.couponVerify");
 		Host.Wait(1);
 		Assert.Equal("expired!", coupon.receiveDataText.text);
+		// Each rejected code is checked on its own, so a credit can be traced to the code.
+		Assert.Equal(5000, Data.goldBall);
+		Assert.Equal(20, Data.cash);
+		Assert.Null(GameObject.Find("pf_loading(Clone)"));
 		Host.Type("Coupon.inputCouponText", "NOSUCHCODE");
 		Host.Ui("Coupon.couponVerify");
 		Host.Wait(1);
 		Assert.Equal("number error!", coupon.receiveDataText.text);
+		Assert.Equal(5000, Data.goldBall);
+		Assert.Equal(20, Data.cash);
+		Assert.Null(GameObject.Find("pf_loading(Clone)"));
 		// No server on that port.
 		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
 		free.Start();
@@ -154,10 +167,13 @@
 		Host.Ui("CpopCanvas.mPopClick", 0);
 		Host.Wait(1);
 		Assert.Equal(5000, Data.goldBall);
-		// The new profile is stored: a restart keeps it, and the lobby starts at team selection.
+		Assert.Equal(0, Data.curUniform);
+		// The new profile is stored: a restart keeps both the gold and the uniform, and the
+		// lobby starts at team selection.
 		Host.Start(dataDir, 1);
 		ToMenu();
 		Assert.Equal(0, Data.curUniform);
+		Assert.Equal(5000, Data.goldBall);
 		Assert.True(Host.Tap("screen/league/bt_0"));
 		Host.Wait(2);
 		Assert.NotNull(Live<CteamCanvas>());
